The main tab of the pause menu redoes all of its setup every time it opens, which is on every pause and probably on every switch back to it from another tab. It translates the current quest's title and description again and reassigns the quest image even when the quest has not changed. It also searches the hierarchy above the money text for its Canvas every time. Opening the tab should only do the quest work when the current quest differs from the one already on screen, and should find the money canvas only once. What the player sees must not change.

Today `OnMenuOpen` reads `questLog.currentQuest` and sets `m_objectiveImage.enabled` from it. For a non-null quest it calls `Translate` on both `m_objectiveNameText` and `m_objectiveDescriptionText` and assigns `m_objectiveImage.sprite`. For a null quest it writes `string.Empty` into both texts. Then it formats the money, calls `m_doshText.GetComponentInParent<Canvas>()` and sets `overrideSorting` on the result. All of this runs on every open.

The pause container steps through tabs with a `NextTab` action, so this tab probably reopens often while the player moves between tabs. During a single pause the quest cannot change. Across pauses it changes rarely, only when a quest is completed or replaced. So nearly every `Translate` call looks up a string that is already on screen, and nearly every sprite assignment sets the sprite it already has. Both are probably not free. A localisation lookup usually hashes a key and touches a table. Writing new text to a TextMeshPro component marks it dirty and forces a mesh rebuild. Changing `Image.sprite` or `enabled` marks the graphic dirty and can rebuild the canvas batch. `GetComponentInParent` walks the transform chain on every call, and that chain never changes for a live menu.

The fix is to remember which quest the objective block last showed and skip the whole block when the current quest is the same. I keep a `Quest` field for the last quest shown. I also keep a separate bool that records whether the block has been filled at all. I need the bool because null is a valid state, "no current quest". Without it, an unset field holding null would look identical to having already shown the empty state. The very first open with no quest would then skip the clearing, and any text baked into the prefab would stay on screen. With the bool, the first open always runs the full logic, whatever the quest is.

I move the objective logic into a private method that takes the quest. `OnMenuOpen` reads simply, and the early return has a natural home. The comment about hiding the image and clearing both texts moves with it. It still describes what happens when the block does run, so it stays true. I add one comment that explains why the method may return early.

For the canvas, I cache the `Canvas` reference in a field and resolve it only when the field is null. I use Unity's overloaded null check. If the canvas object has been destroyed, the cached reference then compares equal to null and gets resolved again, so a stale reference is never used. I still set `overrideSorting = true` on every open. It is a plain property write, and leaving it in place means nothing depends on whether the flag was ever reset somewhere else. The comment about overriding sorting stays next to that write. I considered setting the flag once in `OnMenuInstantiated`, but that would change when the flag is applied. The hierarchy above the money text may not be final at that point. Resolving lazily on the first open keeps the timing the present code has.

I do not touch the money text. Its type is not visible from this code. Caching it would mean guessing a field type, or boxing it into an `object`, which allocates and defeats the purpose. One `ToString` per open is small next to the two translations. The money can also change between pauses far more often than the quest, so a cache there would often miss anyway.

The comparison is `objective == m_shownObjective`, written in the same style as the existing `objective != null` checks. If `Quest` is a Unity object, the overloaded equality treats a destroyed quest as null. That is the same view the present null check takes, so the cached path and the uncached path agree about what "no quest" means.

Here are concrete cases. Suppose the player pauses with quest A current, switches to another tab and comes back. The present code calls `Translate` twice, assigns A's image, sets `enabled = true`, and runs `GetComponentInParent` both times. With the new lines, the first open does all of that once and records A. The second open finds A equal to the remembered quest and returns straight away, and the cached canvas is reused without a hierarchy search. The screen shows the same title, description and image in both cases.

A second case: A is completed and the quest log has no current quest. On the next pause, null differs from A, so the block runs. The image is hidden, both texts are cleared, and null is recorded. Further opens with still no quest skip the block, and the texts stay empty because nothing else writes to them. If quest B then becomes current, B differs from null, so its text is translated and its image is shown.

The main risk is a locale change while a quest stays the same. If the player switches language in another tab and returns, the early return skips `Translate`. I expect `Localizable` keeps the key it was last given and re-translates itself when the locale changes, but that still has to be checked. If it does not, the cache needs clearing on a locale-change event. A second, smaller risk is a quest whose title, description or image is mutated in place while it stays current. Quests look like fixed data, so I treat identity as enough.

Nothing else in the file needs to change. `OnMenuInstantiated`, the event handling, the quit popup flow and `CreateOption` never touch the new fields. Other files only rely on the `MenuAction` enum and the overrides, and none of those change. The new method and fields are private.

A play-mode test should open the main tab with quest A and record the name text and sprite. It should then reopen and check they are unchanged while `Translate` is not called a second time, for example with a spying `Localizable`. It should then set the current quest to null, reopen, and check that both texts are empty and the image is disabled. A separate test should start with no quest and placeholder text in the prefab, and check that the first open clears it. Finally, a test should confirm the money canvas has `overrideSorting` set after every open, not just the first.

@@ -37,6 +37,17 @@
 	[SerializeField]
 	private TextMeshProUGUI m_doshText;
 
+	// The quest whose title, description and image are currently on screen. The main tab is
+	// reopened on every pause and tab switch, so an unchanged quest is not translated again.
+	private Quest m_shownObjective;
+
+	// Set once the objective block has been filled, so that a null quest on the first open still
+	// clears whatever text the prefab holds.
+	private bool m_hasShownObjective;
+
+	// The Canvas above the money text, found on the first open instead of searched for on each open.
+	private Canvas m_doshCanvas;
+
 	System.Type IMenuActionDefiner.GetActionIndexType()
 	{
 	  return typeof( PauseMenuMain.MenuAction );
@@ -72,7 +83,31 @@
 
 	  SelveNexGame atInstance = SelveNexGame.ATInstance;
 
-	  Quest objective = atInstance.playerProgress.questLog.currentQuest;
+	  RefreshObjective( atInstance.playerProgress.questLog.currentQuest );
+
+	  m_doshText.text = atInstance.playerProgress.money.ToString();
+
+	  if ( m_doshCanvas == null )
+	  {
+		m_doshCanvas = m_doshText.GetComponentInParent<Canvas>();
+	  }
+	  // Sorting is overridden on the Canvas above the money text, so that canvas uses its own sort
+	  // order instead of its parent's.
+	  m_doshCanvas.overrideSorting = true;
+	}
+
+	private void RefreshObjective( Quest objective )
+	{
+	  // The quest rarely changes between opens, so translation and image work is done only when
+	  // the current quest differs from the one already on screen.
+	  if ( m_hasShownObjective && objective == m_shownObjective )
+	  {
+		return;
+	  }
+
+	  m_hasShownObjective = true;
+	  m_shownObjective = objective;
+
 	  // Without a current quest the image is hidden and both texts are cleared, so no earlier
 	  // quest text is left on screen.
 	  m_objectiveImage.enabled = ( objective != null );
@@ -87,13 +122,6 @@
 		m_objectiveNameText.Text.text = string.Empty;
 		m_objectiveDescriptionText.Text.text = string.Empty;
 	  }
-
-	  m_doshText.text = atInstance.playerProgress.money.ToString();
-
-	  var canv = m_doshText.GetComponentInParent<Canvas>();
-	  // Sorting is overridden on the Canvas above the money text, so that canvas uses its own sort
-	  // order instead of its parent's.
-	  canv.overrideSorting = true;
 	}
 
 	protected override void OnDestroy()
